The four strength checks for the construction stage each spell out the same combination: the permanent load times its Winkler coefficient and load factor, plus the construction load likewise, set against a resistance divided by the material factor. One formula should express this once, without changing any result.

Inside the prop search loop, the strength region of `ObliczCiezarPlytyFazaMontazowa` computes four utilisation ratios: positive moment, negative moment, end support and intermediate support. Each one writes out `coef_s * obciazenie_stale * wspolczynniki.wspolczynnikObciazeniaStale + coef_z * obciazenie_montazowe * wspolczynniki.wspolczynnikObciazeniaZmianne`, then scales it by the span or the span squared. It then divides by a resistance over `wspolczynniki.wspolczynnikMaterialowy`. The only things that differ are the pair of Winkler coefficients, the span power and the resistance. Repeating the same expression four times makes each line very long and hard to compare. A change to how loads are factored would have to be made in four places, and a slip in one of them would be easy to miss.

I plan to add two small private methods to the class. One returns the design load from a permanent and a construction coefficient. The other returns a resistance divided by the material factor. The four checks then only name their coefficients, their span power and their resistance. I am not folding the span term into a helper, because the moments use the span squared and the support reactions use the span itself. Hiding that difference behind a parameter would make the checks less clear, not more. I also leave the deflection formula alone. It is a separate duplication, and it uses `teta` and the stiffness term rather than the load factors.

Results must be identical to the last bit. The helpers keep the same order of operations: the sum of the two products, times the span term, divided by the quotient of resistance over material factor. So nothing changes in the floating-point results. The early `continue` on a failed positive-moment check, the acceptance conditions and the 1.25 interaction limit stay as they are. Callers that construct the class and call the method get the same value back and the same prop counts written into the spans. A test can pin the chosen `iloscPodporMontazowych` and the returned slab weight for a fixed input, before and after the change.

Take an example with fa_s 0.4, fa_z 0.45, permanent load 2.5, construction load 0.75 and load factors of 1.35 and 1.5. The combination is 1.35 + 0.50625 = 1.85625. With a 2 m span this gives 3.7125. Against rwrd50 of 10 with a material factor of 1.1, the end-support ratio is about 0.408, both now and with the helpers.

@@ -39,6 +39,19 @@
             this.ciezarBetonu = ciezarBetonu;
             this.wspolczynniki = wspolczynniki;
             wspolczynnikiWinklera = WspolczynnikiWinklera;
+        }
+
+        /// <summary>
+        /// Permanent and construction loads, each times its Winkler coefficient and load factor.
+        /// </summary>
+        double ObciazenieObliczeniowe(double wspolczynnikStale, double wspolczynnikZmienne, double obciazenieStale, double obciazenieMontazowe)
+        {
+            return wspolczynnikStale * obciazenieStale * wspolczynniki.wspolczynnikObciazeniaStale + wspolczynnikZmienne * obciazenieMontazowe * wspolczynniki.wspolczynnikObciazeniaZmianne;
+        }
+
+        double NosnoscObliczeniowa(double nosnosc)
+        {
+            return nosnosc / wspolczynniki.wspolczynnikMaterialowy;
         }
 
         public double ObliczCiezarPlytyFazaMontazowa()
@@ -92,12 +105,12 @@
 
                     // A failed positive-moment check skips the remaining checks and moves on to
                     // one more prop.
-                    if (!((wspolczynnikiWinklera[p].md_plus_s * obciazenie_stale * wspolczynniki.wspolczynnikObciazeniaStale + wspolczynnikiWinklera[p].md_plus_z * obciazenie_montazowe * wspolczynniki.wspolczynnikObciazeniaZmianne) * Math.Pow(rozpietosc, 2.0) / (klasaBlachy.mcrdPlus / wspolczynniki.wspolczynnikMaterialowy) <= 1.0))
+                    if (!(ObciazenieObliczeniowe(wspolczynnikiWinklera[p].md_plus_s, wspolczynnikiWinklera[p].md_plus_z, obciazenie_stale, obciazenie_montazowe) * Math.Pow(rozpietosc, 2.0) / NosnoscObliczeniowa(klasaBlachy.mcrdPlus) <= 1.0))
                         continue;
 
-                    wytezenie_moment_ujemny = (wspolczynnikiWinklera[p].md_minus_s * obciazenie_stale * wspolczynniki.wspolczynnikObciazeniaStale + wspolczynnikiWinklera[p].md_minus_z * obciazenie_montazowe * wspolczynniki.wspolczynnikObciazeniaZmianne) * Math.Pow(rozpietosc, 2.0) / (klasaBlachy.mcrdMinus / wspolczynniki.wspolczynnikMaterialowy);
-                    wytezenie_podpora_skrajna = (wspolczynnikiWinklera[p].fa_s * obciazenie_stale * wspolczynniki.wspolczynnikObciazeniaStale + wspolczynnikiWinklera[p].fa_z * obciazenie_montazowe * wspolczynniki.wspolczynnikObciazeniaZmianne) * rozpietosc / (klasaBlachy.rwrd50 / wspolczynniki.wspolczynnikMaterialowy);
-                    wytezenie_podpora_posrednia = (wspolczynnikiWinklera[p].fb_s * obciazenie_stale * wspolczynniki.wspolczynnikObciazeniaStale + wspolczynnikiWinklera[p].fb_z * obciazenie_montazowe * wspolczynniki.wspolczynnikObciazeniaZmianne) * rozpietosc / (rwrd_podpora_posrednia / wspolczynniki.wspolczynnikMaterialowy);
+                    wytezenie_moment_ujemny = ObciazenieObliczeniowe(wspolczynnikiWinklera[p].md_minus_s, wspolczynnikiWinklera[p].md_minus_z, obciazenie_stale, obciazenie_montazowe) * Math.Pow(rozpietosc, 2.0) / NosnoscObliczeniowa(klasaBlachy.mcrdMinus);
+                    wytezenie_podpora_skrajna = ObciazenieObliczeniowe(wspolczynnikiWinklera[p].fa_s, wspolczynnikiWinklera[p].fa_z, obciazenie_stale, obciazenie_montazowe) * rozpietosc / NosnoscObliczeniowa(klasaBlachy.rwrd50);
+                    wytezenie_podpora_posrednia = ObciazenieObliczeniowe(wspolczynnikiWinklera[p].fb_s, wspolczynnikiWinklera[p].fb_z, obciazenie_stale, obciazenie_montazowe) * rozpietosc / NosnoscObliczeniowa(rwrd_podpora_posrednia);
 
 #endregion
 #region Warunek ugięć
